When a player lifts an already placed object and drops it on a cell occupied by something it cannot be crafted with, nothing happens. The drop is only logged as "Nothing is crafted from …", and the marker keeps waiting. Rearranging a layout therefore takes several steps: clear a cell, move the object, then bring the other one back.

We want an opt-in setting so that such a drop swaps the two objects instead. The lifted object takes the target cell, and the object that was there moves to the cell the lifted one came from.

New objects dragged from a panel icon must behave exactly as today. With the setting off, nothing changes.

Today `DropDragObject` takes the marker's `LastCellIndex`, looks up that cell, and branches. A free cell gets the dragged object through `Place`, and the marker is removed. An occupied cell is checked against `RecipiesContainer.GetRecipeByIngredients` with both prefab names. When no recipe exists, the method writes a debug line and returns. The marker stays open and the dragged object stays under it. That dead end is what this change addresses. For an object lifted off the field, an occupied target that crafts nothing is exactly where a player would expect the two objects to trade places.

The controller already knows whether the dragged object was lifted. `StartDrag(BaseDragObject)` stores the cell it came from in `_homeCell`, and the icon overload sets `_homeCell` to null. `CloseMarker` relies on the same distinction to send a lifted object back home. So the swap has a natural rule: it applies only when `_homeCell` is set. An object freshly created from an icon has no former cell to send the occupant to, so it keeps today's behaviour.

I make the swap opt-in through a public boolean beside `IsDraggingBlocked`, defaulting to false. Tutorial steps toggle behaviour the same way; `DeleteObjectTutorialStep`, for instance, flips `IsDraggingBlocked`. Those steps are built around the present drop rules, and `WaitForCellsFilledStep` counts drops through `OnDragObjectDropped`. Changing the default could quietly alter what a step sees, so the game turns the option on where it wants it. With the flag false, the `recipe == null` branch logs and returns exactly as now.

The swap lives in a private `TrySwap(dragObject, cell)` called first inside the `recipe == null` branch. When it returns false, the old log line and early return follow unchanged. Crafting still wins whenever a recipe exists, so no combination that crafts today turns into a swap.

I considered a few alternatives. Folding the swap into the `cell.IsFree` check would make it run before the recipe lookup and block crafting. Putting it into `CloseMarker` would be wrong too, because that is the Ufo's cancel path.

`TrySwap` refuses under several conditions. It refuses when the option is off or `_homeCell` is null. It refuses when `_homeCell` is not free, which it probably always is, because `StartDrag` ran `GameController.RemoveDragObject` on the lifted object. The check costs nothing and stops two objects from landing in one cell. Finally, it refuses when `CellsContainer.IsEmptyAbove(cell.Index)` is false. `StartDrag` applies the same rule before lifting, and moving the occupant out from under something would break that invariant.

The occupant is never dragged, so it gets neither `StartDrag` nor `Drop`. Instead it is taken off the field with `GameController.RemoveDragObject`. Its `Cells` and `transform.position` are set the way `MoveMarker` sets them for the dragged object, using `CellsContainer.GetCellPosition`. Then `GameController.PlaceDragObject(occupant, _homeCell)` puts it down. Removing the occupant first frees the target cell, so the following `Place(dragObject, cell)` behaves like an ordinary drop. The dragged object already carries that cell and position from `MoveMarker`. `Place` runs `Drop`, raises `OnDragObjectDropped` and records the statistics, as for any placement.

`RemoveMarker` runs last and clears `_homeCell`, so everything that reads the home cell happens before it. After that I raise a new `OnDragObjectsSwapped` event with the dragged object and the occupant. A listener counting drops through `OnDragObjectDropped` sees one drop, as it should, since the number of filled cells does not change. Code that cares about the occupant's move can subscribe to the new event.

An example: object A is lifted from the cell with index (2,1,3) and dropped on (4,1,5), which holds B. No recipe pairs B and A. Under the present lines, the log reads "Nothing is crafted from A and B", the marker stays at (4,1,5), A remains dragged, and `_homeCell` is still (2,1,3). Under the new lines with the option off, the result is identical. With it on and nothing above (4,1,5), B stands at (2,1,3) and A at (4,1,5). Then `OnDragObjectDropped` fires for A, the marker is destroyed with `OnMarkerDestroyed`, and `OnDragObjectsSwapped(A, B)` follows. If the same A had come from an icon, `_homeCell` would be null, and the log-and-wait path would run even with the option on.

The doc comment on `DropDragObject` currently says the method "else refuses". It needs to mention the swap so it does not become false.

Tests should pin down several cases. With the option off, an unmatched drop leaves the marker and both objects untouched. With it on, a lifted object trades cells with the occupant and the marker closes. An icon-created object never swaps. A recipe match still crafts. A target with something above it refuses the swap.

@@ -46,8 +46,18 @@
 
         public bool IsDraggingBlocked { get; set; }
 
+        /// <summary>
+        /// When set, a lifted object dropped onto an occupied cell that crafts nothing trades
+        /// places with the object there, which moves to the lifted object's former cell.
+        /// </summary>
+        public bool IsSwappingAllowed { get; set; }
+
         public event Action OnMarkerDestroyed;
         public event Action<BaseDragObject> OnDragObjectDropped;
+        /// <summary>
+        /// Raised after a swap with the dropped object and the object moved to its former cell.
+        /// </summary>
+        public event Action<BaseDragObject, BaseDragObject> OnDragObjectsSwapped;
 
         private void Start()
         {
@@ -122,7 +132,8 @@
 
         /// <summary>
         /// Places the dragged object in the marker's cell when it is free, or crafts it with the
-        /// object there when a recipe pairs them; else refuses.
+        /// object there when a recipe pairs them; else swaps a lifted object with that one when
+        /// swapping is allowed, or refuses.
         /// </summary>
         public void DropDragObject()
         {
@@ -137,6 +148,8 @@
             var recipe = RecipiesContainer.GetRecipeByIngredients(cell.CellObject.Data.PrefabName, dragObject.Data.PrefabName);
             if (recipe == null)
             {
+                if (TrySwap(dragObject, cell))
+                    return;
                 Debug.Log("Nothing is crafted from " + dragObject.Data.PrefabName + " and " + cell.CellObject.Data.PrefabName);
                 return;
             }
@@ -165,6 +178,27 @@
             MoveMarker(cell.Index);
         }
 
+        /// <summary>
+        /// Trades places between a lifted object and the object in the cell it is dropped on:
+        /// the lifted object takes the cell, the other one goes to the lifted object's former
+        /// cell. Refused unless swapping is allowed, the dragged object was lifted off a cell,
+        /// that cell is free and nothing stands above the occupied one.
+        /// </summary>
+        private bool TrySwap(BaseDragObject dragObject, Cell cell)
+        {
+            if (!IsSwappingAllowed || _homeCell == null || !_homeCell.IsFree || !CellsContainer.IsEmptyAbove(cell.Index))
+                return false;
+            var occupant = cell.CellObject;
+            GameController.RemoveDragObject(occupant);
+            occupant.Cells = new[] { _homeCell };
+            occupant.transform.position = CellsContainer.GetCellPosition(_homeCell.Index);
+            GameController.PlaceDragObject(occupant, _homeCell);
+            Place(dragObject, cell);
+            RemoveMarker();
+            OnDragObjectsSwapped?.Invoke(dragObject, occupant);
+            return true;
+        }
+
         private void Place(BaseDragObject dragObject, Cell cell)
         {
             GameController.PlaceDragObject(dragObject, cell);
